The JSON text produced by the `serialized` property always comes out on a single line. Large or deeply nested objects are then hard to read in config files, logs or diffs. Callers should be able to ask for indented, multi-line output. Compact output must stay the default, so nothing that reads or compares today's text changes. Parsing should accept either layout as it does now.

The getter of `serialized` creates its `Utf8JsonWriter` from the stream alone, so the writer uses default options. That means no indentation and no line breaks. `Write` then walks the whole tree, including nested `JSON` objects and lists, through that one writer. The result is a single run of text such as `{"a":1,"b":[true]}`. There is no way for a caller to get a readable layout short of parsing the text again with something else and reformatting it.

The writer already supports what is needed. `JsonWriterOptions` has an `Indented` switch, and `Utf8JsonWriter` takes the options in its constructor. I will add a public `indented` bool on the object, next to `fields`, and build the writer's options from it in the getter. I prefer a field over a separate method that returns indented text. It follows the file's existing style of plain public members (`fields`, `serialized`) and leaves the one property as the single way to get text out. It also does not add a default-versus-other overload pair. Because `indented` is a bool field, it starts false. Every existing caller keeps getting exactly the compact text it gets now.

The setter is unaffected. `JsonDocument.Parse` ignores whitespace between tokens, so indented text parses back to the same fields. The setter replaces only `fields` and never touches `indented`, so assigning text keeps whatever layout the caller chose for output.

There is one point to spell out. Nesting is written through the same writer, so only the outer object's `indented` decides the layout of the whole tree. A nested `JSON` stored in a member has its own flag, but that flag has no effect when the nested object is written as part of its parent. It only matters when that nested object's own `serialized` is read. I will say this in the field's comment so nobody expects per-object layouts.

With `a` set to long 1 and `b` set to a list holding true, `indented` false still gives `{"a":1,"b":[true]}`. With `indented` true, the writer puts each member on its own line with two-space indentation. The array contents sit one level deeper, giving `"a": 1,` and `"b": [` on their own lines, `true` inside, then `]` and `}` to close. The line breaks come from the writer's default newline. I will also update the summary on `serialized`, which currently says it gets the object as JSON text and says nothing of layout.

A test should pin down four things. The default output is byte-for-byte unchanged. Indented output contains line breaks and `"a": 1` with the space after the colon. Assigning indented text back to `serialized` reproduces the same fields. A nested object's flag does not change the parent's layout.

@@ -28,6 +28,15 @@
         public Dictionary<string, object> fields = new Dictionary<string, object>();
 
         /// <summary>
+        /// When true, serialized writes the object across several lines with two-space
+        /// indentation, which is easier to read; when false (the default) it is written on one
+        /// line. Only the flag of the object being serialized counts: nested JSON values are
+        /// written through the same writer and follow their parent's layout. Parsing accepts
+        /// either form.
+        /// </summary>
+        public bool indented;
+
+        /// <summary>
         /// A missing key reads as null; setting adds or replaces the member.
         /// </summary>
         public object this[string key]
@@ -44,8 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the object as JSON text. Setting parses the text; text that is not a JSON object
-        /// leaves no fields instead of throwing.
+        /// Gets the object as JSON text, on one line or indented depending on indented. Setting
+        /// parses the text; text that is not a JSON object leaves no fields instead of throwing.
         /// </summary>
         public string serialized
         {
@@ -53,7 +62,9 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                    JsonWriterOptions options = new JsonWriterOptions();
+                    options.Indented = indented;
+                    using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, options))
                     {
                         // The inner using disposes the writer and flushes its buffered output, so
                         // it must end before ToArray; read earlier, the stream could still be
